The example host has no error handling of its own. A mistyped system folder is passed straight to the configuration, with no clear message that the folder is missing. An event file that is missing, unreadable or has a bad path throws out of the send loop. That aborts the run, so later files are never sent and the user sees a stack trace. The host should say plainly which folder or file is at fault, keep sending the remaining events, and exit with status 1 when any file could not be read.

Today `Main` checks only that at least one path was given. Anything past the usage message assumes good input. `paths[0]` goes straight into `new Configuration( paths[0] )`, and each event path goes straight into `File.ReadAllText( path )` inside the send loop. If the system folder does not exist, the failure comes from deep inside the configuration, or later when the plug-in looks for its settings. Either way the message names neither the folder nor the real cause. If an event file does not exist, `ReadAllText` throws `FileNotFoundException` in the middle of the loop. The exception leaves `Main`, the `using` disposes the subscriber, and every file after the bad one is silently dropped.

For the system folder, a `Directory.Exists` check right after the usage check is enough. Without that folder the host has nothing useful to do, so it returns 1, the same code the usage error uses. The message goes to `Console.Error` so it stays apart from the "Sending" progress lines on standard output. I leave the usage text on `Console.Out` as it is, because nothing in the task asks for that to move.

For event files I could check them all up front and refuse to start if one is missing. But a file can still vanish, be locked, or be denied between the check and the read. An up-front check would also stop a run that is mostly good. So I handle the failure where the read happens. The read goes into its own `try`, and the catch is limited to `IOException`, `UnauthorizedAccessException` and `ArgumentException`. `IOException` covers `FileNotFoundException` and `DirectoryNotFoundException`, and `ArgumentException` covers a path with invalid characters. Exceptions from `EventManager.Send` or the `XmlEvent` constructor stay outside the `try`. Those come from the plug-in or the event, not from reading the file, and swallowing them would hide real plug-in faults. A failed read prints the path and the exception message, then goes on to the next file with `continue`. That also skips the pause, which only exists to give the plug-in time to handle a sent event.

To let a script notice that something went wrong, I count failed reads in a local declared before the `using`. After the loop, a non-zero count prints a one-line summary and makes `Main` return 1 instead of 0. The total in the summary is `paths.Length - 1`, because the first path is the system folder. This changes the exit code, but only for runs that today end in an unhandled exception anyway. A run where every file reads returns 0 exactly as before.

Two examples. Take `ExampleHost.exe sys a.xml missing.xml b.xml` with `sys`, `a.xml` and `b.xml` present. Today it sends `a.xml`, prints "Sending missing.xml", crashes with `FileNotFoundException` and never sends `b.xml`. With the change it sends `a.xml`, prints "Sending missing.xml" followed by "Cannot read missing.xml, skipping it: …" on standard error, sends `b.xml`, prints "1 of 3 event files could not be read." and returns 1. Now take `ExampleHost.exe nosuchdir a.xml`. Today whatever the configuration does with a missing folder decides the outcome. With the change the host prints "The system folder nosuchdir does not exist." and returns 1 before touching the environment or the plug-in.

Edge cases: with only the system folder given, the loop body never runs, the count stays 0 and the return is 0, as today. The `--settings` flag is already filtered out before `paths` is built, so it cannot be taken for the folder. The catch filter uses `when`, which the C# version this file is compiled with probably supports, since the file already uses interpolated strings.

A test should pin down the exit code in three cases: all files readable, one file missing in the middle, and a missing system folder. It should also check that the file after a missing one is still sent, and that the error lines appear on standard error rather than standard output.

@@ -29,6 +29,12 @@
                 return 1;
             }
 
+            if ( !Directory.Exists( paths[0] ) )
+            {
+                Console.Error.WriteLine( $"The system folder {paths[0]} does not exist." );
+                return 1;
+            }
+
             SolrovanEnvironment.ConfigurationImpl = new Configuration( paths[0] );
             D23Environment.DebugLogImpl = new DebugLog( Console.Out );
             SolrovanEnvironment.PluginManagerImpl = new PluginManager( typeof( ViDiGoPluginManager ).Assembly );
@@ -41,19 +47,38 @@
                 plugin_manager.ShowConfigDialog( IntPtr.Zero );
             }
 
+            var failures = 0;
             using ( var subscriber = new ViDiGoXPlayerSubscriber() )
             {
                 subscriber.Subscribe();
                 foreach ( var path in paths.Skip( 1 ) )
                 {
                     Console.WriteLine( $"Sending {path}" );
-                    EventManager.Send( "PLAYER_PLAYBACK_STATUS", "NOTIFY", new XmlEvent( File.ReadAllText( path ) ) );
+                    string xml;
+                    try
+                    {
+                        xml = File.ReadAllText( path );
+                    }
+                    catch ( Exception ex ) when ( ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException )
+                    {
+                        // A file that can't be read is skipped, so the remaining events still go out.
+                        Console.Error.WriteLine( $"Cannot read {path}, skipping it: {ex.Message}" );
+                        failures++;
+                        continue;
+                    }
+                    EventManager.Send( "PLAYER_PLAYBACK_STATUS", "NOTIFY", new XmlEvent( xml ) );
                     // The pause lets the plug-in post and write its log before the next event, and
                     // before the subscriber is disposed after the last one.
                     Thread.Sleep( PAUSE_BETWEEN_EVENTS_MS );
                 }
             }
 
+            if ( failures > 0 )
+            {
+                Console.Error.WriteLine( $"{failures} of {paths.Length - 1} event files could not be read." );
+                return 1;
+            }
+
             return 0;
         }
     }
